When the stream ends before a requested read is complete, BufferedStreamReader returns as if everything had arrived, so callers cannot tell missing data from real zero bytes. Let them find out how many bytes a read fell short, without altering what existing reads return.

ReadBytes allocates an array of count elements, passes it to ReadInto and returns it. When ReadInto finds that blockEnd is 0, it treats this as the end of the stream and returns immediately, although read is still smaller than count. ReadInto is void and ReadBytes always returns the full-length array, so the shortfall is known inside the loop and then lost. A caller parsing the result can take the untouched zeros at the end for stream content.

Take ReadBytes(10) when read is 4 and the next call to window.v() returns 0. Today the caller gets ten bytes, of which the last six are only the initial zeros of the new array, and nothing says so. With the new lines the array is the same, but MissingBytes is 6. If read has reached 9 when the stream ends, MissingBytes is 1. For a request that is fully served it is 0.

I considered having ReadInto return the number of bytes copied. That would serve its direct callers, but ReadBytes would still have to drop the number, because its own return value is the array. Shortening that array or throwing an exception would change what present callers get, and some of them probably rely on the fixed length. A property that describes the most recent read covers both methods and leaves their signatures and results alone. The cost is that a caller must check it before issuing the next read.

The value has to be cleared at the very start of ReadInto, ahead of the zero-count return, otherwise an empty read after a truncated one would still report the old shortfall. With ReadInto, the undelivered part of the range keeps whatever the caller's buffer already held, so I note that where the shortfall is recorded. Tests should pin down a full read, a read cut off partway, a read that starts at the end of the stream, where the shortfall equals count, and a zero-count read straight after a truncated one.

@@ -385,6 +385,16 @@
 
     internal void ResetBuffer() => window.d(8388608L);
 
+    /// <summary>
+    /// Number of bytes the most recent ReadBytes or ReadInto call could not deliver because the
+    /// stream ended first, and 0 after a complete read.
+    /// </summary>
+    internal int MissingBytes { get; private set; }
+
+    /// <summary>
+    /// The array always has count elements. When the stream ends early, its last MissingBytes
+    /// elements stay zero.
+    /// </summary>
     internal byte[] ReadBytes(int count)
     {
         byte[] result = new byte[count];
@@ -394,6 +404,9 @@
 
     internal void ReadInto(byte[] buffer, int offset, int count)
     {
+        // Cleared first, so that an empty read does not keep the shortfall of an earlier one.
+        MissingBytes = 0;
+
         // A zero count returns at once, before any block is touched.
         if (count == 0)
             return;
@@ -422,7 +435,11 @@
 
                 //%Check to see if it is the end of the stream
                 if (blockEnd == 0)
+                {
+                    // The undelivered end of the range keeps whatever the buffer already held.
+                    MissingBytes = count - read;
                     return;
+                }
 
                 position = window.ins();
                 blockSize = blockEnd - window.ins();
